Only the first bind in the binding test captures standard error; the inline redirect-and-restore code is not reusable. As a result, rebinding a list that still holds the bad "Nope" entry probably writes an unchecked error to the real console. The WTTextBox bind never confirms that a list with only valid field names logs nothing. Every bind in these tests should capture its error output and check it.

In the binding test, the first call to Bind is wrapped by hand. A StringWriter is created, Console.Error is saved and swapped for it, Bind runs inside try, and finally puts the old writer back. The captured text is then checked for "ArgumentException". Two other Bind calls in the file get none of this. One is the rebinding to `other` after UnBind. The other is the single bind in the WTTextBox test. The rebind runs on the same list, which still contains the "Nope" entry, so it probably logs the same failure again. That text goes to the real standard error, where no assertion looks at it. The WTTextBox bind uses only the valid field "Name", yet nothing confirms that Bind stays silent there. The redirection logic sits inline, so covering these calls would mean copying five lines each time.

I will move the redirect into one static helper beside Add and Combo. It takes the list and the source, binds with Console.Error redirected, restores the writer in finally, and returns the captured text as a string. The comment explaining why the restore is in finally moves with the code into the helper's summary, so it stays true. I return the string rather than the StringWriter because every caller only reads the text. I considered a more general helper that runs any action with standard error captured. That would be unused generality, since Bind is the only call in this file that logs.

With the helper in place, all three binds go through it and each gets a check. The first bind of src still asserts Contains "ArgumentException". Its TextBox, combo, radio and AxWTComp assertions stay unchanged below it. The rebind to `other` also asserts Contains "ArgumentException", because "Nope" is still in the list. The existing checks stay as they are: src keeps "N2" and 1.5f, and number shows "2.00". The WTTextBox bind asserts that the returned log is empty, since "Name" is a real property of Src. Its BorderStyle, "bound" text and UnBind checks keep their meaning. No check is dropped or loosened. The rebind and the WTTextBox bind each gain one assertion.

One edge case matters. If Bind throws, the helper still restores Console.Error before the exception leaves the test, exactly as the inline try/finally does now. So a failing test cannot leave later tests writing into a dead StringWriter. The helper's parameter is typed as Src. Both the first bind and the rebind pass Src instances, so no cast is needed.

Take the rebind of `other`, with Name "other" and Number 2f. Today the log text probably goes straight to the console and nothing checks it. After the change, that text comes back from the helper and must contain "ArgumentException". For the WTTextBox list with src Name "bound", the helper returns the empty string. The test then goes on to see "bound" in the box and "" after UnBind.

@@ -53,6 +53,21 @@
         cb.ValueMember = "Key";
         cb.DataSource = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(1, "one"), new KeyValuePair<int, string>(2, "two") };
         return cb;
+    }
+
+    /// <summary>
+    /// Binds src through the list with standard error redirected only around Bind and restored in
+    /// finally, so a throwing Bind still leaves Console.Error as it was for later tests; returns
+    /// what Bind wrote there.
+    /// </summary>
+    static string BindLogged(BindingFormatsList list, Src src)
+    {
+        var log = new StringWriter();
+        TextWriter err = Console.Error;
+        Console.SetError(log);
+        try { list.Bind(src); }
+        finally { Console.SetError(err); }
+        return log.ToString();
     }
 
     [Fact]
@@ -96,15 +111,9 @@
                 new BindingFormat { Ctrl = ax, FieldName = "Comp" },
             };
             form.Show();
-            var log = new StringWriter();
-            // Standard error is redirected only around Bind and restored in finally, so a throwing
-            // Bind still leaves Console.Error as it was for later tests.
-            TextWriter err = Console.Error;
-            Console.SetError(log);
-            try { list.Bind(src); }
-            finally { Console.SetError(err); }
-
-            Assert.Contains("ArgumentException", log.ToString());
+            string log = BindLogged(list, src);
+
+            Assert.Contains("ArgumentException", log);
             Assert.Empty(bad.DataBindings);
             Assert.Empty(pic.DataBindings);
             Assert.Equal("none", name.Text);
@@ -142,7 +151,8 @@
             Assert.All(list.ToArray().GetControls(), c => Assert.Empty(c.DataBindings));
             name.Text = "N3";
             var other = new Src { Name = "other", Number = 2f };
-            list.Bind(other);
+            // The bad field name is still in the list, so rebinding logs it again.
+            Assert.Contains("ArgumentException", BindLogged(list, other));
             Assert.Equal("N2", src.Name);
             Assert.Equal(1.5f, src.Number);
             Assert.Equal("2.00", number.Text);
@@ -220,7 +230,8 @@
             var list = new BindingFormatsList { new BindingFormat { Ctrl = tb, FieldName = "Name" } };
             form.Show();
             var src = new Src { Name = "bound" };
-            list.Bind(src);
+            // Every field name in this list exists, so Bind has nothing to log.
+            Assert.Empty(BindLogged(list, src));
             Assert.Equal(BorderStyle.FixedSingle, tb.BorderStyle);
             Assert.Equal("bound", tb.Text);
             list.UnBind();
